The pool and dispatcher tests each pack several unrelated promises into one method, and later sections lean on objects left by earlier ones. The first broken promise hides the rest, and checks joined into one boolean do not say which part failed. Nothing shows that objects returned by RecycleAll can be spawned again, or that a refused foreign object leaves the pool's count alone. I want each promise to pass or fail separately, from its own scene, with failures that say what went wrong. Every existing check must stay, and those two gaps should be covered.

The tests here check real behaviour, but they are organised so that a failure tells me less than it should. xunit stops a method at its first failed assertion, so a method that walks through three promises reports at most one of them. The method that covers foreign objects, dead objects and the Cycle mode is the clearest case, since its name lists three things and its body runs them in sequence.

Suppose Recycle stops destroying objects the pool did not make. Under the present lines, `Assert.True(foreign == null)` throws, and neither the destroyed object section nor the Cycle section ever runs. I see one red test with three promises in its name and have to fix the first before I learn anything about the other two. With three separate facts, the foreign one goes red and the other two give their own answer in the same run.

The second weakness is the joined conditions. After RecycleAll the present check is a single `Assert.False` over two active flags and `pool.Count != 2`. If the count comes out as 1, the failure only says that the expression was True where False was expected. With `Assert.Equal(2, pool.Count)` standing alone, the same fault reads as expected 2, actual 1, and the two active flags get a line each. The Clear check, the ComponentPool check and the final dispatcher check have the same shape and deserve the same treatment.

There is also a real gap. After RecycleAll the present test looks at the flags and the count and then goes straight to Clear, so nothing is ever spawned from a pool that has been recycled as a whole. A RecycleAll that switched the objects off but did not make them available again would pass. In the new fact I spawn twice more and require two different objects, both with `init` false, and a count that is still 2. With the faulty RecycleAll those spawns would probably be new instances, giving `init` true and a count of 4, so the fact would fail on its flags.

I do not want to pin which of the two comes back first after RecycleAll. The present lines say nothing about that order, and a stack and a queue are both reasonable ways to keep idle objects. `Assert.NotSame` plus the `init` flag is enough: two distinct objects that are not new, in a pool that has only ever made two, must be the original pair. The probe already records `init` on every reset, so it needs no extra field for this.

The foreign object case gets a similar sharpening. The present comment says such an object is destroyed, not kept, but only the destruction is asserted. I add that `pool.Count` is 0 afterwards, which is the other half of the sentence. The old method also went on to spawn from that same pool, and I do not want to lose the evidence that the pool still works after refusing something, so the fact ends by spawning once and checking that the object is a new one.

The dispatcher test has a dependency I like even less. The check for a call queued while draining uses whatever dispatcher the last round of the timed loop happened to leave behind. It therefore waits for a loop that keeps starting rounds until 1000 milliseconds have passed, and it cannot be reached if that loop fails. Its own fact resets the host, adds one dispatcher, queues the nested call and steps one frame, with `later` expected to be 1 just as it is today.

The early lookup scenario already begins with its own `Host.Reset()`, so it moves into a fact without any new setup. The inactive object and the order in which its two components are added remain as they are, because that order is what the scenario is about. Only the last assertion changes form, so that a destroyed dispatcher and a wrong `Instance` are reported by different lines.

I considered keeping the long methods and merely splitting the joined assertions. That would improve the messages but leave the hiding and the leftover state, which are the larger problem. I also considered collecting all assertions of a method and reporting them together, but the sections depend on each other through shared objects, so a failed early step would produce misleading follow-up failures. Separate facts with their own setup avoid both.

A parameterised theory does not fit either. The scenarios differ in their steps and not in their inputs, so a data row would end up selecting a branch inside the method. Plain facts repeat two or three lines of setup, and I accept that because each one can then be read without scrolling up.

The one piece worth sharing is destroying an object and then stepping a frame. Both pool types have a test that does this, and forgetting the frame would leave the object not yet reading as null. A small helper that takes the `GameObject` keeps the two calls together. I leave the frame after `Clear()` explicit, because there it is the pool that does the destroying and not the test.

One detail must not be tidied by accident. A destroyed Unity object compares equal to null through the overloaded operator while the reference itself is still set, so `Assert.Null` would look at the wrong thing. I keep `Assert.True(a == null)` and `Assert.True(b != null)` in that form. The Clear fact also still calls RecycleAll first, since today's check only covers clearing a pool whose objects are all in, and I have no ground to promise more.

For ComponentPool, the placement fact ends once the reused Transform sits at (5, 6, 0) and is active. The destroyed case starts over with its own pool: one object is spawned, turned off and destroyed, then a second is spawned. The count is expected to be 2, as in the present check, even though one of the two is dead. That is worth its own `Assert.Equal`, because it is the most surprising number in the test and the one most likely to move if someone starts pruning dead entries.

The cost is that some test names change, because the old ones describe combinations that no longer live in one method. If a build script filters on a full test name it would need a look, though that is probably not the case. No production behaviour is touched, and the timed loop keeps its duration and its 100000 calls per round. What still has to be confirmed by a run is the two new expectations, reuse after RecycleAll and the zero count after a foreign object, since today's checks imply them without proving them.

@@ -48,6 +48,13 @@
             return go.AddComponent<PoolProbe>();
         }
 
+        /// <summary>Destroys an object and steps the frame after which it reads as null.</summary>
+        static void DestroyNow(GameObject go)
+        {
+            UnityEngine.Object.Destroy(go);
+            Host.Frame();
+        }
+
         [Fact]
         public void ObjectPool_ReusesRecycledObjects_NewOnesOnlyWhenAllAreOut()
         {
@@ -63,18 +70,43 @@
             Assert.Same(a, pool.Spawn());
             // The reused object gets init false, keeps index 0 and is active again.
             Assert.Equal((false, 0, true), (a.init, a.index, a.gameObject.activeSelf));
-
+        }
+
+        [Fact]
+        public void ObjectPool_RecycleAll_TurnsObjectsOff_AndMakesThemReusable()
+        {
+            Host.Reset();
+            var pool = new ObjectPool<PoolProbe>(Prefab(), 4);
+            PoolProbe a = pool.Spawn(), b = pool.Spawn();
             pool.RecycleAll();
             // RecycleAll turns every object off but keeps both in Count.
-            Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf || pool.Count != 2);
+            Assert.False(a.gameObject.activeSelf);
+            Assert.False(b.gameObject.activeSelf);
+            Assert.Equal(2, pool.Count);
+
+            PoolProbe c = pool.Spawn(), d = pool.Spawn();
+            // Two different objects and neither is new, so they are a and b; their order is left open.
+            Assert.NotSame(c, d);
+            Assert.Equal((false, false), (c.init, d.init));
+            Assert.Equal(2, pool.Count);
+        }
+
+        [Fact]
+        public void ObjectPool_Clear_DestroysObjectsAndEmptiesThePool()
+        {
+            Host.Reset();
+            var pool = new ObjectPool<PoolProbe>(Prefab(), 4);
+            PoolProbe a = pool.Spawn(), b = pool.Spawn();
+            pool.RecycleAll();
             pool.Clear();
             Host.Frame();
-            // Clear destroys the pooled objects and empties the pool.
-            Assert.True(a == null && b == null && pool.Count == 0);
-        }
-
-        [Fact]
-        public void ObjectPool_ForeignObjectsAreDestroyed_DeadOnesSkipped_CycleReusesSlots()
+            Assert.True(a == null);
+            Assert.True(b == null);
+            Assert.Equal(0, pool.Count);
+        }
+
+        [Fact]
+        public void ObjectPool_ForeignObject_IsDestroyedNotKept()
         {
             Host.Reset();
             var prefab = Prefab();
@@ -84,15 +116,30 @@
             pool.Recycle(foreign);
             Host.Frame();
             Assert.True(foreign == null);
-
+            Assert.Equal(0, pool.Count);
+            // The pool still works and makes its first object itself.
+            Assert.True(pool.Spawn().init);
+        }
+
+        [Fact]
+        public void ObjectPool_ObjectDestroyedWhileRecycled_IsSkipped()
+        {
+            Host.Reset();
+            var pool = new ObjectPool<PoolProbe>(Prefab(), 2);
             var a = pool.Spawn();
             pool.Recycle(a);
-            UnityEngine.Object.Destroy(a.gameObject);
-            Host.Frame();
+            DestroyNow(a.gameObject);
+            var b = pool.Spawn();
             // A recycled object destroyed from outside is skipped, and Spawn makes a fresh one.
-            Assert.True(pool.Spawn() is var b && b != null && b != a);
-
-            var cycle = new ObjectPool<PoolProbe>(prefab, 2) { overType = PoolOverType.Cycle };
+            Assert.True(b != null);
+            Assert.True(b != a);
+        }
+
+        [Fact]
+        public void ObjectPool_CycleMode_HandsBackTheOldestWhenAllAreOut()
+        {
+            Host.Reset();
+            var cycle = new ObjectPool<PoolProbe>(Prefab(), 2) { overType = PoolOverType.Cycle };
             PoolProbe first = cycle.Spawn(), second = cycle.Spawn();
             // In Cycle mode with both out, Spawn hands back the oldest again, first then second,
             // and Count stays at 2.
@@ -100,7 +147,7 @@
         }
 
         [Fact]
-        public void ComponentPool_PlacesReusedObjectsWhereAsked_SkipsDestroyedOnes()
+        public void ComponentPool_PlacesNewAndReusedObjectsWhereAsked()
         {
             Host.Reset();
             var pool = new ComponentPool<Transform>(Prefab().transform, 4);
@@ -110,16 +157,25 @@
             a.gameObject.SetActive(false);
             Assert.Same(a, pool.Spawn(new Vector3(5f, 6f, 0f)));
             Assert.Equal((new Vector3(5f, 6f, 0f), true), (a.position, a.gameObject.activeSelf));
-
+        }
+
+        [Fact]
+        public void ComponentPool_DestroyedObject_IsNotHandedOut()
+        {
+            Host.Reset();
+            var pool = new ComponentPool<Transform>(Prefab().transform, 4);
+            var a = pool.Spawn(new Vector3(1f, 2f, 0f));
             a.gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(a.gameObject);
-            Host.Frame();
+            DestroyNow(a.gameObject);
+            var b = pool.Spawn(Vector3.zero);
             // The destroyed object is not handed out; a new one is made and Count reads 2.
-            Assert.True(pool.Spawn(Vector3.zero) is var b && b != null && b != a && pool.Count == 2);
-        }
-
-        [Fact]
-        public void ThreadDispatcher_RunsCallsFromOtherThreadsOnTheMainThread_NoneLost_SurvivesAnEarlyLookup()
+            Assert.True(b != null);
+            Assert.True(b != a);
+            Assert.Equal(2, pool.Count);
+        }
+
+        [Fact]
+        public void ThreadDispatcher_RunsCallsFromOtherThreadsOnTheMainThread_NoneLost()
         {
             int main = Environment.CurrentManagedThreadId;
             for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 1000;)   // a race shows only when adds overlap
@@ -135,13 +191,23 @@
                 Assert.Equal(100000, ranOn.Count);
                 Assert.All(ranOn, id => Assert.Equal(main, id));
             }
-
+        }
+
+        [Fact]
+        public void ThreadDispatcher_CallQueuedWhileDraining_RunsInTheSameFrame()
+        {
+            Host.Reset();
+            new GameObject("dispatcher").AddComponent<ThreadDispatcher>();
             int later = 0;
             ThreadDispatcher.Add(() => ThreadDispatcher.Add(() => later++));   // queued while draining: same pass
             Host.Frame();
             // One frame is enough, so a call queued while draining runs in the same pass.
             Assert.Equal(1, later);
-
+        }
+
+        [Fact]
+        public void ThreadDispatcher_SurvivesALookupBeforeItsAwake()
+        {
             Host.Reset();
             var go = new GameObject("dispatcher");
             // The object stays inactive while both components are added, so on activation their
@@ -151,7 +217,8 @@
             var found = go.AddComponent<ThreadDispatcher>();
             go.SetActive(true);
             Host.Frame();
-            Assert.True(found != null && ThreadDispatcher.Instance == found);   // not taken for its own duplicate
+            Assert.True(found != null);   // not taken for its own duplicate
+            Assert.True(ThreadDispatcher.Instance == found);
         }
     }
 }
